In the instance selection dialog the device at the top of the tree has its own check box, but checking it does nothing: confirming then returns no instances, just as a cancel does. Checking or unchecking the device should check or uncheck all its instances, so a whole device can be picked in one step. The device's box should follow its instances: checked only while every one is checked, and never for a device without instances. Its label should also end with a tally such as [2/4], so a partial choice is visible.

The dialog puts one input device at the root of agList and hangs its instances beneath it, each child carrying its DALI103InputInstance in Tag. On confirmation only the children of the root nodes are inspected, and the comment in button1_Click says outright that checking the device node itself selects nothing. So the root offers a check box whose state is never used. A user who checks the device, expecting to get all of it, and confirms ends up with an empty Selected, which is also what button2_Click leaves after a cancel. The two outcomes cannot be told apart by whoever reads the list.

The cause is that nothing connects the root's check mark to those of its children. The constructor only calls InitializeComponent and sets the language texts, and the tree gets no check handling there. The natural moment to make the connection is when a check changes, so I subscribe to AfterCheck in the constructor, right after InitializeComponent has created agList and before changeEngagedDevice can fill it.

One alternative is to leave the tree alone and have button1_Click treat a checked root as meaning every child. That is shorter, but the screen then shows unchecked instances that are returned anyway, and it raises an awkward question when the device is checked and only some instances are. Carrying the mark down to the children keeps what the user sees equal to what Selected will hold, and the collecting loops can stay as they are. Only the comment above them has to change, since it would otherwise state the opposite of the new behaviour.

The link has to work upwards too. If the user checks the device and then unchecks one instance, a root that stays checked claims something false. So after any user change I recount the children and set the root's mark to true only when the count equals the total. A plain tree check box has two states, which means one of four and none of four would look identical at the root. A tally at the end of the device label closes that gap, and being digits in brackets it needs no entry in the language tables.

The main hazard is re-entrance. Setting Checked from code raises AfterCheck again, so a careless handler would answer its own changes: unchecking one instance would uncheck the root, which would then uncheck all the remaining instances. The event arguments already separate the cases, because a change made from code arrives with TreeViewAction.Unknown while a click or the space bar arrives as ByMouse or ByKeyboard. Returning early on Unknown is enough, and it spares the form a busy flag that would have to be set and reset correctly around each assignment.

Take a device with ChannelID 1, address 5, display name Hall and four instances. At present the root reads "B5 - Hall"; checking it and confirming gives an empty Selected. With the change the root opens as "B5 - Hall [0/4]". Checking it checks all four children and the label becomes "B5 - Hall [4/4]", so confirming returns four instances, in the order the tree shows them.

Continue from there and uncheck the second instance. The handler finds a parent, skips the downward pass and recounts: three of four, so the label reads "B5 - Hall [3/4]" and the root loses its mark while the other three keep theirs. Confirming returns those three. Checking the root again at this point brings the second instance back, because the root goes from unchecked to checked and passes that state to every child.

An empty insts list needs its own decision. Zero checked out of zero would satisfy a bare equality test, and the dialog would open with a checked device that stands for nothing. I therefore also require the total to be above zero. The label then reads [0/0], and a user who clicks the box sees it return to unchecked, which is honest because there is nothing to select.

The label has to be rebuilt from the same base text each time, or the tallies would pile up one after another. The root's Tag is unset today, so I keep mId there and compose Text from it. That does not disturb the collecting code, which walks the children of the roots. The first tally is written once all children have been added, just before ExpandAll, so the dialog opens with a correct count and a later call to changeEngagedDevice starts afresh on a new root.

A test should pin down the four transitions: device checked, device unchecked, last missing instance checked, and one instance unchecked from a full set, each with the expected root mark, label and contents of Selected. The empty device belongs there as well. Since the handler ignores changes made from code, such a test must drive the tree through real mouse or keyboard input, or raise the event with a user action. I should also check that callers probably do not mind receiving every instance at once, though checking each one by hand already produces that same list today.

@@ -3,7 +3,9 @@
  * and reports which ones the user checked. showDialog builds the form, fills the tree through
  * changeEngagedDevice, then shows it modally and returns it so the caller can read Selected. The
  * btnCLDATA button gathers the instances of the checked child nodes into Selected, and btnCANC
- * empties it.
+ * empties it. Checking or unchecking the device node does the same to all of its instances. The
+ * device node in turn is checked only while every instance is, and its label ends with a tally of
+ * the checked instances, such as [2/4].
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         public DALI103SelectInstances()
         {
             InitializeComponent();
+            agList.AfterCheck += new TreeViewEventHandler(agList_AfterCheck);
             //Language setting
             changeLanguageTextAtPost();
         }
@@ -54,6 +57,9 @@
             // display name.
             string mId = ((char)(65 + acdev.ChannelID)) + "" + acdev.ShortAddress.Address + " - " + acdev.DisplayName;
             TreeNode master = agList.Nodes.Add(mId);
+            // The bare label is kept in Tag, because refreshDeviceNode rebuilds the text from it
+            // each time the tally changes.
+            master.Tag = mId;
 
             for (int i = 0; i < insts.Count; i++)
             {
@@ -63,7 +69,49 @@
                 master.Nodes.Add("#" + ci.InstanceSequence + " (" + DALITypeTexts.getInstanceTypeDisplayName(ci.Type) + ") - " + ci.DisplayName).Tag = ci;
             }
 
+            // All instances are in place now, so the first tally has the right total.
+            refreshDeviceNode(master);
             agList.ExpandAll();
+        }
+
+        private void agList_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Check marks set from code raise this event too, with the action Unknown. Only the
+            // user's own changes are carried on, so the handler never answers itself.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            TreeNode master = e.Node.Parent;
+            if (master == null)
+            {
+                // The device node stands for all of its instances.
+                master = e.Node;
+                foreach (TreeNode r in master.Nodes)
+                {
+                    r.Checked = master.Checked;
+                }
+            }
+
+            refreshDeviceNode(master);
+        }
+
+        private void refreshDeviceNode(TreeNode master)
+        {
+            int total = master.Nodes.Count;
+            int count = 0;
+            foreach (TreeNode r in master.Nodes)
+            {
+                if (r.Checked)
+                {
+                    count++;
+                }
+            }
+
+            // A check box has only two states, so the tally is what tells a partial choice from
+            // an empty one.
+            master.Text = master.Tag + " [" + count + "/" + total + "]";
+            // A device without instances has nothing to select and stays unchecked.
+            master.Checked = total > 0 && count == total;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -75,8 +123,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only the children of the root nodes are inspected, so checking the device node
-            // itself selects nothing.
+            // Only the children of the root nodes are inspected. A check on the device node has
+            // already been passed on to them by agList_AfterCheck.
             Selected.Clear();
             foreach (TreeNode m in agList.Nodes)
                 foreach (TreeNode r in m.Nodes)
